Taxes on an invoice line can only be appended. When an existing line gets another article or quantity and its taxes are worked out again, passing the new set to the line leaves the old amounts beside the new ones, so the same tax role counts twice and roles that no longer apply linger. We want to bring a line's taxes in step with a complete new set: known roles take the new amount on the row they already have, new roles are added, and leftover rows leave the line and are reported, so they can be deleted from storage. Appending must keep working as it does now.

The only way to put taxes on this line through its own methods is AddTaksen. It makes sure the collection exists and then, for every incoming tax, adds a fresh FactuurArtikelsTaksen carrying the line's FactuurArtikelsId, the role and the amount. The comment in the loop is frank about it: existing rows are not checked, so a TaksRolId that is already there is added a second time. That is fine for a line that has just been created and wrong for a line whose taxes are being worked out again.

A small example shows the size of it. Take a line with role 1 at 20 and role 2 at 5, and a recalculation that yields role 1 at 30 and role 3 at 4. AddTaksen leaves four rows, 20, 5, 30 and 4, which add up to 59 where the right figure is 34. Role 1 is counted twice and role 2 should not be there at all.

Refreshing a line is an ordinary thing to want. The invoicing edit controller assigns ArtikelId, Aantal and Eenheidsprijs on a line from another item, and taxes per role probably follow from exactly those values. Whether a given screen refreshes them today, and how, still has to be checked at the call sites, but the line itself offers nothing better than append.

My first thought is to make AddTaksen itself overwrite by role. I decide against it. The method is called Add, its comment documents the appending, and a caller that collects taxes from two sources in two calls would silently lose the first amount for a shared role. So AddTaksen keeps its result, and the refresh becomes a separate public method, VervangTaksen, which takes the same List of ITaksen. I give AddTaksen a summary that says it appends and points to the other method, because the choice between them is what a caller has to get right.

The second candidate is to clear the collection and append everything again. It gives the right sum, but it throws away rows that merely need another amount. For tracked entities that means a delete and an insert for every role on every recalculation, and if the table happens to be keyed on line and role, a removed row and a new row with the same key could clash on save. Updating Taks on the row that is already there avoids both, whatever the key turns out to be.

So the method works by matching. It starts with a list of all current rows, and for each wanted tax it looks in that list for the first row with the same TaksRolId. A match gets the new amount and leaves the list; without a match the new row is added to the line. Whatever is still in the list at the end has no counterpart, so it is removed from FactuurArtikelsTaksen and returned. In the example the row for role 1 goes from 20 to 30, a row for role 3 at 4 is added, the row for role 2 at 5 comes back to the caller, and the line adds up to 34.

Returning the leftovers matters because this class has no access to a repository. Taking a stored row out of a navigation collection does not necessarily delete it; depending on how the relation is mapped it can also try to blank the foreign key and fail on save. I cannot settle that inside the entity, so the summary states plainly that stored rows in the result still have to be deleted by the caller. A void method would hide the very information needed to do that.

Duplicate roles need a decision. If an earlier double append left role 1 twice at 20 and the new set holds role 1 once at 30, the first row becomes 30 and the second is returned, so a refresh also repairs such a line. If the new set itself holds a role twice, each entry claims its own row, because a matched row is taken out of the list before the next lookup. No incoming amount is dropped, which is in line with how AddTaksen gives every tax a row of its own. Summing them would be possible, but it would merge amounts the source chose to keep apart.

There is one trap in the source list. Taksen returns a new list on each read, but the entries in it are the line's own row objects, so a caller may well hand back a list that contains the very rows being written. Suppose the line holds two rows for role 1, at 10 and 5, and the list passes them in reverse order. Writing while reading would set the first row to 5 and then copy that 5 into the second, turning 15 into 10. I therefore build all wanted rows first as separate copies, and only then touch the existing ones, which gives 5 and 10. I also extend the comment at Taksen so this sharing is no surprise.

Those copies are exactly the rows AddTaksen builds in its loop, so the construction moves into a small private helper, NieuweTaksRij, that both methods use. The copies with no match go straight into the collection; the others only serve to carry their amount. Because FactuurArtikelsTaksen has a public setter and AddTaksen already allows for null, the new method also starts an empty collection in that case. A null source fails while the copies are being made, before any row has changed.

Rows that stay keep their place and their object identity, and new roles go to the end. An empty source list is valid and means the line has no taxes: every row is taken off and returned. The Select and FirstOrDefault calls need System.Linq, which becomes an extra using.

A test should pin down the mixed case above, including that the role 1 row is the same object afterwards and that role 2 is what comes back. Beyond that I want the doubled role 1 line, a source with a role twice, the reversed own rows giving 5 and 10, an empty source, and a null collection. One more test should hold AddTaksen to its present behaviour, with four rows for the first example, since that is the promise to existing callers.

@@ -2,11 +2,13 @@
  * Holds one invoice line: article, quantities, prices, VAT rate, account and cost-centre links,
  * plus its per-role tax amounts in FactuurArtikelsTaksen. Interface members that have no column
  * here return fixed values or existing fields. AddTaksen copies taxes from any ITaksen source into
- * this line's own tax rows.
+ * this line's own tax rows; VervangTaksen makes those rows match such a source and hands back the
+ * rows that no longer belong to the line.
  */
 using Dordarel.NET.Common;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
@@ -60,6 +62,10 @@
         public int? OrderTypeId { get; set; }
         public int? OrderDetailId { get; set; }
 
+        /// <summary>
+        /// The stored tax amounts of this line. Use AddTaksen to append to them and VervangTaksen
+        /// to refresh them after the line has changed.
+        /// </summary>
         public virtual System.Collections.ObjectModel.Collection<FactuurArtikelsTaksen> FactuurArtikelsTaksen { get; set; }
         public virtual TaksRol TaksRol { get; set; }
 
@@ -67,7 +73,8 @@
         public List<ITaksen> Taksen
         {
             // Copies the tax rows into a new list on each read, so adding to or removing from the
-            // result leaves FactuurArtikelsTaksen unchanged.
+            // result leaves FactuurArtikelsTaksen unchanged. The entries are this line's own row
+            // objects, though: changing an amount on one of them changes the line.
             get { return [.. FactuurArtikelsTaksen]; }
         }
 
@@ -93,6 +100,10 @@
 
         public string Aard { get; set; }
 
+        /// <summary>
+        /// Appends a row for every given tax, whatever rows the line already has. To refresh the
+        /// taxes of a line that may already have some, use VervangTaksen.
+        /// </summary>
         public void AddTaksen(List<ITaksen> taksen)
         {
             if (FactuurArtikelsTaksen == null)
@@ -102,11 +113,65 @@
 
             foreach (ITaksen taks in taksen)
             {
-                // Each tax becomes a new row with this line's current FactuurArtikelsId and the
-                // tax's role and amount. Existing rows are not checked, so a TaksRolId that is
-                // already present is added a second time.
-                FactuurArtikelsTaksen.Add(new FactuurArtikelsTaksen { FactuurArtikelsId = FactuurArtikelsId, TaksRolId = taks.TaksRolId, Taks = taks.Taks });
+                // Existing rows are not checked, so a TaksRolId that is already present is added a
+                // second time.
+                FactuurArtikelsTaksen.Add(NieuweTaksRij(taks));
             }
+        }
+
+        /// <summary>
+        /// Makes the tax rows of this line match the given taxes. A role that is already present
+        /// keeps its row and gets the new amount, a new role gets a new row, and a row without a
+        /// counterpart is taken off the line.
+        /// </summary>
+        /// <param name="taksen">The complete set of taxes for this line; empty means none.</param>
+        /// <returns>
+        /// The rows that were taken off the line. Those that were already stored still have to be
+        /// deleted by the caller.
+        /// </returns>
+        public List<FactuurArtikelsTaksen> VervangTaksen(List<ITaksen> taksen)
+        {
+            // All amounts are copied before any row is written, because the source may contain
+            // rows of this line itself (see Taksen).
+            List<FactuurArtikelsTaksen> gewenst = [.. taksen.Select(taks => NieuweTaksRij(taks))];
+
+            if (FactuurArtikelsTaksen == null)
+            {
+                FactuurArtikelsTaksen = [];
+            }
+
+            List<FactuurArtikelsTaksen> overschot = [.. FactuurArtikelsTaksen];
+
+            foreach (FactuurArtikelsTaksen nieuw in gewenst)
+            {
+                FactuurArtikelsTaksen bestaand = overschot.FirstOrDefault(rij => rij.TaksRolId == nieuw.TaksRolId);
+
+                if (bestaand == null)
+                {
+                    FactuurArtikelsTaksen.Add(nieuw);
+                }
+                else
+                {
+                    // A matched row is no longer available, so a role that occurs twice in the
+                    // source gets two rows and no amount is lost.
+                    bestaand.Taks = nieuw.Taks;
+                    overschot.Remove(bestaand);
+                }
+            }
+
+            foreach (FactuurArtikelsTaksen vervallen in overschot)
+            {
+                FactuurArtikelsTaksen.Remove(vervallen);
+            }
+
+            return overschot;
+        }
+
+        // Copies a tax into a new row with this line's current FactuurArtikelsId and the tax's role
+        // and amount. The row is not yet added to the line.
+        private FactuurArtikelsTaksen NieuweTaksRij(ITaksen taks)
+        {
+            return new FactuurArtikelsTaksen { FactuurArtikelsId = FactuurArtikelsId, TaksRolId = taks.TaksRolId, Taks = taks.Taks };
         }
     }
 }
